The snap back of a released bill is unreliable. It advances once per rendered frame, so its duration depends on the device's frame rate, and it stops slightly short of the top, leaving the bill a little too small. It also keeps running when the player grabs the bill again, so the bill is pulled out from under the finger, and a second release can add a second snap on top of the first. The snap should take the same time at any frame rate, end exactly at rest at full size, and give way at once to a new drag.

When a bill is released below BILLEDGE, StopDrag starts SnappingScroll and forgets about it. The coroutine moves verticalNormalizedPosition a fixed fraction of the way to 1 on every frame, copies the result into the bill's scale, and ends once the distance is no more than 0.01. That fraction is _snapSpeed, which Init sets to 0.5. Three separate faults follow from this small loop, and they are close enough together that I want to treat them as one rewrite of the snap back.

The first is timing. Released at 0, the scroll position goes through 0.5, 0.75, 0.875, 0.9375, 0.96875, 0.984375 and 0.9921875, and the loop then ends. That is always seven steps, whatever a frame costs. At 60 frames per second it is about 117 ms, at 30 about 233 ms, and at 120 about 58 ms. The same gesture therefore feels sluggish on a slow device and abrupt on a fast one.

The second is the landing. The loop has no final assignment, so in that example the scroll position and the scale are both left at 0.9921875 by the snap. Any rest at the top after that would have to come from something else, such as the ScrollRect's own behaviour, and the scale would follow only if StartDrag ran again. The bill should simply finish at 1.

The third is ownership. Nothing keeps a reference to the running coroutine, so nothing can stop it. If the player grabs the bill again in the middle of a snap, the loop goes on pulling towards 1 while the drag writes its own position. As long as the pointer keeps the bill away from the top, the loop does not reach its exit condition either, so the next release starts a second loop beside it. Two loops halving the distance in the same frame cover three quarters of it, which makes the movement different again.

For the timing I want to keep the present feel rather than invent a new curve. Halving once per frame at 60 frames per second is the same as halving every sixtieth of a second, so I make that half time a constant and compute the remaining distance from the elapsed time. With 60 evenly spaced frames per second the steps are the seven values above, apart from rounding. At 30 the positions are 0.75, 0.9375, 0.984375 and 0.99609375, four easing steps in roughly 133 ms. At 120 it takes fourteen smaller steps, roughly 117 ms again.

Deriving each position from the starting distance, rather than from what the ScrollRect currently reports, has a second advantage. The exit condition then depends only on time, so the loop ends even if something else nudges the content meanwhile. It also works from the other side: if the bill is released at 1.2 because the scroll view lets content overshoot, the starting distance is 0.2 above the top and shrinks towards 1 in the same way.

The clock has to be the unscaled one. The present loop counts frames, so it keeps moving even if the game sets its time scale to zero. With the scaled delta the elapsed time would stay at zero in that situation and the bill would hang halfway for as long as the pause lasts. Time.unscaledDeltaTime keeps that behaviour intact.

After the loop I put the bill at rest explicitly: scroll position 1 and scale 1 on every axis. InitDimensions already assigns exactly those two values, so both places can share one small method, and the bill has a single definition of its resting state. InitDimensions should also stop any running snap first. Otherwise a bill that is initialised during a snap would be placed at the top and then have its position overwritten on the next frame by a loop that still remembers the old starting distance.

The obvious place to cancel the snap seems to be StartDrag, but I don't trust its name. Its body copies the current scroll position into the scale, which only makes sense if it is called repeatedly, probably for every drag movement or every change of the scroll value. In the latter case the snap's own writes would call it, and the snap would cancel itself after its first step. So I leave StartDrag out of the cancelling and take the signal from the event system's begin-drag callback, which fires only for a real pointer.

That callback goes to the components on the object being dragged. The ScrollRect sits on the same object as this script, since Awake fetches it with GetComponent from the script's own game object. The ScrollRect responds to the left button only, and touches count as left, so I ignore the other buttons. Otherwise a right-button drag would freeze a snap that nobody is taking over. Stopping the coroutine does not move the content, so it does not matter which of the two components hears about the drag first.

StopDrag has to replace a snap rather than add one, so it stops any stored coroutine before starting the next. The loop always yields at least once, as it does today, and clears the stored reference when it is finished. If the object is deactivated in the middle of a snap, Unity ends the coroutine, just as it does now. The reference is then stale, but stopping it later is harmless and the next release starts afresh. I don't add a resume for that case.

In StartDrag, the Lerp with a factor of 1 returns its target, so the bill already takes the scroll position as its scale: at 0.6 the scale is 0.6 on each axis. The snap loop repeats the same assignment. One shared method keeps both results and makes the comment explaining the Lerp unnecessary. _snapSpeed disappears as well, and with it a quiet trap: a release before Init would have a speed of 0 and a loop that never gets anywhere.

For callers the public methods keep their signatures, and MakeItRainController, which collects these components with GetComponentsInChildren, is unaffected by an extra interface on the class. A play mode test should release a bill at 0 under two different frame rates and compare the durations, and check that position and scale both end at 1. It should also begin a drag during a snap and confirm that the snap makes no further writes, then release and see a single snap start from the new position. A run with the time scale at zero should still finish.

@@ -6,9 +6,10 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections;
 
-public class ScrollBillController : MonoBehaviour
+public class ScrollBillController : MonoBehaviour, IBeginDragHandler
 {
 	public delegate void SendingBill(int index);
 	public event SendingBill onSendingBill;
@@ -22,7 +23,19 @@
 
 	private RectTransform _myRectTRansform;
 	private Vector3 _myPosition;
-	private float _snapSpeed;
+
+	/// <summary>
+	/// Seconds in which a snap back covers half of the remaining distance to the top.
+	/// </summary>
+	private const float SNAPHALFTIME = 1.0f / 60.0f;
+
+	/// <summary>
+	/// Distance to the top at which a snap back stops easing and puts the bill at rest.
+	/// </summary>
+	private const float SNAPTOLERANCE = 0.01f;
+
+	// The running snap back, null once it has finished or has been stopped.
+	private IEnumerator _snapRoutine;
 
 	private int _myIndex;
 
@@ -68,7 +81,6 @@
 	public void Init(int index)
 	{
 		_myTransform.SetSiblingIndex(index);
-		_snapSpeed = 0.5f;
 		_myIndex = index;
 
 		InitDimensions();
@@ -76,8 +88,8 @@
 
 	void InitDimensions()
 	{
-		_myScrollRect.verticalNormalizedPosition = 1.0f;
-		_myBill.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		StopSnapping();
+		RestBill();
 		_myBillImage.enabled = true;
 		_myRectTRansform.localPosition = _myPosition;
 	}
@@ -91,9 +103,7 @@
 		}
 		else
 		{
-			// Lerp with t equal to 1 returns the target, so the bill's scale simply equals the
-			// normalized scroll position and shrinks as the bill moves down from 1.
-			_myBill.localScale = Vector3.Lerp(_myBill.localScale, new Vector3(_myScrollRect.verticalNormalizedPosition, _myScrollRect.verticalNormalizedPosition, _myScrollRect.verticalNormalizedPosition), 1.0f);
+			ScaleBillToScroll();
 		}
 	}
 
@@ -107,23 +117,70 @@
 		// Snaps back only if the release happens below the limit.
 		if(_myContentBill.position.y < BILLEDGE)
 		{
-			StartCoroutine(SnappingScroll());
+			StopSnapping();
+			_snapRoutine = SnappingScroll();
+			StartCoroutine(_snapRoutine);
 		}
 	}
 
 	/// <summary>
-	/// Each frame halves the remaining distance to the top; starting from 0, it takes 7 frames to
-	/// get within 0.01.
+	/// Called by the event system when a drag begins. The pointer takes over the bill where it is,
+	/// so a running snap back must not keep pulling it to the top.
+	/// </summary>
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// The ScrollRect follows the left button only, so other buttons leave the snap alone.
+		if(eventData.button == PointerEventData.InputButton.Left)
+		{
+			StopSnapping();
+		}
+	}
+
+	/// <summary>
+	/// Halves the remaining distance to the top every SNAPHALFTIME seconds, whatever the frame
+	/// rate, and then puts the bill at rest. Unscaled time keeps it moving while the game is paused.
 	/// </summary>
 	IEnumerator SnappingScroll()
 	{
+		float startDistance = _myScrollRect.verticalNormalizedPosition - 1.0f;
+		float distance;
+		float elapsed = 0.0f;
+
 		do
 		{
-			_myScrollRect.verticalNormalizedPosition = Mathf.Lerp(_myScrollRect.verticalNormalizedPosition, 1f, _snapSpeed);
-			_myBill.localScale = new Vector3(_myScrollRect.verticalNormalizedPosition, _myScrollRect.verticalNormalizedPosition, _myScrollRect.verticalNormalizedPosition);
+			elapsed += Time.unscaledDeltaTime;
+			distance = startDistance * Mathf.Pow(0.5f, elapsed / SNAPHALFTIME);
+			_myScrollRect.verticalNormalizedPosition = 1.0f + distance;
+			ScaleBillToScroll();
 			yield return null;
 		}
-		while(Mathf.Abs(_myScrollRect.verticalNormalizedPosition - 1.0f) > 0.01);
+		while(Mathf.Abs(distance) > SNAPTOLERANCE);
+
+		RestBill();
+		_snapRoutine = null;
+	}
+
+	void StopSnapping()
+	{
+		if(_snapRoutine != null)
+		{
+			StopCoroutine(_snapRoutine);
+			_snapRoutine = null;
+		}
+	}
+
+	// The bill's scale equals the normalized scroll position, so it shrinks as that falls from 1.
+	void ScaleBillToScroll()
+	{
+		float scale = _myScrollRect.verticalNormalizedPosition;
+		_myBill.localScale = new Vector3(scale, scale, scale);
+	}
+
+	// At rest the content is at the top and the bill has its full size.
+	void RestBill()
+	{
+		_myScrollRect.verticalNormalizedPosition = 1.0f;
+		_myBill.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 	}
 
 	void SendBill()
